Asking for a card preview in the middle of a game in Puzzle026 damages the game. When the preview ends it hides every card, including found pairs and the card just picked, while that pick is still remembered. Asked for during a mismatch, the preview gets cut short and touch returns too early. Asked for just after the last preview closes, it leaves all cards open. IsTrueCondition also reports solved while cards are only open temporarily.

A preview should always run its full time and leave progress as it found it. An interrupted mismatch should still complete, error sound included, when the preview ends. Temporarily open cards must not count as solved.

ShowCells is written as if it were only ever called on a fresh board. It locks touch, opens every card, and starts a sequence that calls HideAllCells after 2 s and gives touch back 0.25 s later. On a board where nothing has been touched yet that is correct, because hidden is the state every card came from. The method is public, though, and nothing in it checks what the board looks like, so a call partway through a game goes down the same path.

The first fault is what the preview does at its end. HideAllCells makes no distinction between a card the preview opened and one that was already open, so found pairs close too. The card the player has just picked closes as well, yet prevCell is only cleared by a match or in ResetAction, and the preview triggers neither. The puzzle is left remembering a first card that is face down.

Take four cards A, B, C, D with ids 1, 1, 2, 2. The player touches A, then a preview runs. Under the present lines, at 2 s all four are hidden and prevCell is still A. The header says a second card with the same id makes the pair, so touching A again probably matches A with itself: the true sound plays and one card stays open without its partner. With the new lines the preview notes B, C and D as the cards it opened, and at 2 s only those three close. A stays open as the pending pick, and touching B completes the pair as it should.

The second fault is the clash between the two sequences. ShowCells does not look at resetTween. Say a mismatch starts at 0 s and a preview is asked for at 1 s. The mismatch still fires its reset at 1.5 s, so the preview is visible for half a second, and touch returns at 1.75 s while the preview's own timer runs on to 3 s. A card picked at 2 s is then closed at 3 s with prevCell pointing at it, which is the first fault again by another road.

The third fault sits in the IsPlaying check. It is meant to stop a repeated call from extending a running preview, but the sequence is still playing during the last 0.25 s, after the cards have been hidden. A call at 2.1 s opens every card, skips the restart, and at 2.25 s touch comes back with nothing left to hide them. The board stays fully open. So the question to ask is whether the preview is still holding cards open, and whether the tween is playing is a poor stand-in for that.

The fourth is in IsTrueCondition, which reads isShowed on each card. Both the preview and the mismatch open every card, so for that stretch the method returns true on an unsolved board. The call made after a match probably never lands in that window, but any other code that asks at that moment gets the wrong answer, and after the third fault it would keep getting it.

All four come from the same missing knowledge: the puzzle does not record which cards are open only for a moment. I keep a list, previewedCells, filled with the cards whose isShowed is false when a preview opens, plus two flags. isPreviewOpen is true from the start of a preview until its cards close, and isResetPending is true from a mismatch until ResetAction has run.

The simplest alternative is to clear prevCell when the preview hides everything. That removes the stale pick, but it still throws away found pairs as the price of a look at the board, and it does nothing for the other three faults. Another is to ignore ShowCells whenever something is running. That would be safe, but a caller asking during a mismatch would get nothing back and have no way to know, so I would rather let the preview win and finish the mismatch afterwards.

For the mismatch case, ShowCells pauses resetTween, so neither its reset nor its touch callback can fire under the preview. When the preview ends, EndPreview sees isResetPending and calls ResetAction, which hides all the cards, clears the pick and plays the error sound. In the example above, the mismatch started at 0 s and previewed at 1 s now closes at 3 s, and touch returns at 3.25 s. The mismatch keeps its full consequence, only later. I deliberately leave alone the rule that a mismatch hides every card, since the header describes it as how the puzzle works.

There is a small window inside the mismatch as well: between 1.5 s and 1.75 s ResetAction has already run and only the return of touch is outstanding. Because ResetAction clears isResetPending, a preview asked for there is an ordinary one. It records all the cards as hidden, closes them at its end, and the error sound is not played a second time. The paused sequence does no harm, since the next mismatch calls Restart on it, and the preview's own sequence gives touch back.

A repeated call while the preview is still open keeps its present result: the cards are shown again, the sound plays, and the timer is not extended. It must not refill the list, because by then every card reports isShowed and the list would come out empty, leaving the cards open for good. That is why the filling sits behind isPreviewOpen. In the closing 0.25 s the flag is already false, so a call there records the board afresh and restarts the sequence for a full 2 s.

IsTrueCondition then returns false while a reset is pending or previewedCells holds anything. I test the list rather than isPreviewOpen on purpose. If every card is already properly open and someone asks for a preview, the list is empty, nothing closes at the end, and the puzzle goes on reporting solved throughout. EndPreview empties the list, so the ordinary loop over isShowed decides again as soon as the cards have closed.

This relies on Show and Hide updating isShowed at once and not when an animation finishes, which the present solved check probably depends on already, but it is worth confirming in Cell026. I also rename hideAllCellsTween to previewTween, since it no longer hides all the cards and the old name would mislead. It carries no access modifier, so it is private to the class. The timings of both sequences stay as they are, and ShowCells keeps its signature; I know the tests call it on a puzzle they build, so that matters.

A test should pin down four things: after one pick and a preview, the picked card is still open and its partner completes the pair; a found pair survives a preview; a preview asked for 1 s into a mismatch holds the cards for its full 2 s and then hides them all; and a call 2.1 s after the first leads to cards that do close again. In the preview and the mismatch alike, IsTrueCondition should be false on an unsolved board while every card is face up. A preview on an untouched board should still end with all cards hidden and touch restored.

@@ -2,9 +2,11 @@
  * Memory matching puzzle. The first touched card is kept in prevCell, and a second card with the
  * same id keeps both shown, plays trueSound and calls CheckCondition. A mismatch locks touch and
  * runs resetTween, which shows every card, then hides them all, clears the pair and plays
- * errorSound before touch returns. ShowCells gives a timed preview, and the puzzle is solved once
- * every card's isShowed is set.
+ * errorSound before touch returns. ShowCells gives a timed preview that closes only the cards it
+ * opened, or completes the mismatch it interrupted. The puzzle is solved once every card's
+ * isShowed is set, not counting cards that are open only for a preview or a mismatch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -28,20 +30,29 @@
         }
 
         // After a mismatch, all cards show at 0.5 s, all hide and the pair clears at 1.5 s, and
-        // touch returns at 1.75 s. The preview hides all cards after 2 s and re-enables touch 0.25
-        // s later.
+        // touch returns at 1.75 s. The preview closes its cards after 2 s and re-enables touch
+        // 0.25 s later.
         resetTween = DOTween.Sequence().AppendInterval(0.5f).AppendCallback(ShowAllCells).AppendInterval(1f).AppendCallback(ResetAction).AppendInterval(0.25f).AppendCallback(cellsTouchable.EnableTouch).SetAutoKill(false).Pause();
-        hideAllCellsTween = DOTween.Sequence().AppendInterval(2f).AppendCallback(HideAllCells).AppendInterval(0.25f).AppendCallback(cellsTouchable.EnableTouch).SetAutoKill(false).Pause();
+        previewTween = DOTween.Sequence().AppendInterval(2f).AppendCallback(EndPreview).AppendInterval(0.25f).AppendCallback(cellsTouchable.EnableTouch).SetAutoKill(false).Pause();
     }
 
     public void ShowCells()
     {
         cellsTouchable.DisableTouch();
+        // A running mismatch must not hide the cards or return touch under the preview. If its
+        // reset is still pending, EndPreview carries it out.
+        resetTween.Pause();
+
+        // Calling it while the preview holds the cards open does not extend it. Once they have
+        // closed, a new preview starts, even if touch has not returned yet.
+        if (!isPreviewOpen)
+        {
+            isPreviewOpen = true;
+            RememberHiddenCells();
+            previewTween.Restart();
+        }
+
         ShowAllCells();
-        // Restarted only when not running, so calling it while the preview runs does not extend
-        // it, and a finished preview plays again.
-        if (!hideAllCellsTween.IsPlaying())
-            hideAllCellsTween.Restart();
     }
 
 
@@ -81,6 +92,7 @@
         else
         {
             cellsTouchable.DisableTouch();
+            isResetPending = true;
             resetTween.Restart();
         }
         
@@ -88,6 +100,7 @@
 
     void ResetAction()
     {
+        isResetPending = false;
         HideAllCells();
         prevCell = null;
         SFXManager.Inst.PlayCustomSound(errorSound);
@@ -118,12 +131,55 @@
         }
     }
 
+    // Must run before the preview shows the cards, while isShowed still tells the real state.
+    void RememberHiddenCells()
+    {
+        previewedCells.Clear();
+        for (int i = 0; i < cells.Length; ++i)
+        {
+            if (!cells[i].isShowed)
+                previewedCells.Add(cells[i]);
+        }
+    }
+
+    void EndPreview()
+    {
+        isPreviewOpen = false;
+
+        if (isResetPending)
+        {
+            // The preview interrupted a mismatch, so every card is hidden and the pair cleared.
+            ResetAction();
+        }
+        else
+        {
+            // Found pairs and the picked card were open before the preview and stay open.
+            for (int i = 0; i < previewedCells.Count; ++i)
+            {
+                previewedCells[i].Hide();
+            }
+        }
+
+        previewedCells.Clear();
+    }
+
     Tween resetTween;
-    Tween hideAllCellsTween;
+    Tween previewTween;
+
+    // Cards that are open only because of the current preview.
+    readonly List<Cell026> previewedCells = new List<Cell026>();
+    // True from the start of a preview until its cards close.
+    bool isPreviewOpen;
+    // True from a mismatch until ResetAction has run.
+    bool isResetPending;
 
 
     public override bool IsTrueCondition()
     {
+        // Cards shown by a preview or a mismatch are open only for a moment and do not count.
+        if (isResetPending || previewedCells.Count > 0)
+            return false;
+
         bool result = true;
 
         for (int i = 0; i < cells.Length; ++i)
